On the screen configuration page, pressing OK before any layout has been picked fails with an exception, and the window stays open. Confirming without a choice should close the window and leave the display layout as it is. Picking the hybrid layout while hybrid PBP is already on should also change nothing: today it is switched on again, whereas an ordinary layout that is already active is not re-sent. OK should only touch the display when there is something to change, and should close the window in all of these cases.

The OK handler assumes that a structure has been chosen. The field behind it, `_selectedPxPStructure`, has no initial value, so it is null until something assigns it. As far as I can tell, that only happens when the list reports a selection. A user who opens the window and goes straight to OK therefore arrives in the handler with null, unless the list announces a default selection by itself, which still has to be checked against the list control.

With null in the field, the present lines go wrong in a slightly hidden way. The test `_selectedPxPStructure is global::DorreTia.Utility.HybridPBPStructure` does not fail on null, it simply gives false. Control goes to the else branch, which reads `_selectedPxPStructure.mode` and throws a `NullReferenceException`. The call to `Close()` comes after that, so it is never reached. The user asked for nothing to change and gets an exception and a window that is still there.

The second gap sits in the same handler. `ApplyPxPMode` compares before it sends: it acts only if `currentMode != pxpMode` or if `IsHybridPBP()` is true. The hybrid branch has no such comparison and calls `SetHybridPBP(true)` every time. Both gaps are the same question, what OK should do when there is nothing to apply, so I want to answer them together and give both kinds of structure the same rule.

For the missing choice I considered keeping the window open until the user picks something. Doing that silently would make OK look dead, and doing it properly needs a message, which means new user-facing text and probably a translation. Disabling the button until a selection arrives is another option, but it reaches into the markup and would lock the button if the list shows an entry as current without reporting it. Closing without touching the layout is the smallest reading of OK with no choice, and it fits a handler that already closes the window after either kind of structure.

So the handler checks for null, hands a real structure on, and calls `Close()` either way. The choice between hybrid and ordinary structures moves into `ApplyStructure`, which only ever receives a structure that exists. The hybrid side becomes `ApplyHybridPBP`, which asks `IsHybridPBP()` first and calls `SetHybridPBP(true)` only when the answer is false. That query is already trusted in the condition of `ApplyPxPMode`, so I am not introducing a new source of truth for the state.

Some values make this concrete. With no pick, the present lines evaluate the type test to false, fail on `.mode` and never close; the new lines skip `ApplyStructure` and close. With hybrid PBP on and the hybrid structure picked, the present lines send `SetHybridPBP(true)` again and close; the new lines send nothing and close. With hybrid off and the hybrid structure picked, both send `SetHybridPBP(true)` once and close.

The ordinary modes must not shift. If the layout is 2, hybrid is off and the user picks mode 2, nothing is sent, as today. If the layout is 2 but hybrid is on, picking mode 2 still has to go through, because the second half of the condition in `ApplyPxPMode` holds. I leave that condition alone and only extend its comment to point at the hybrid counterpart, so that a later reader sees the two rules as a pair.

One consequence deserves an open word: picking hybrid again can no longer serve as a way to push the setting a second time, should the display and the reported state ever disagree. Ordinary layouts already accept that limit, and I prefer one consistent rule to an accidental retry that exists for a single entry. The page is created with its parameterless constructor and placed in a window by the network KVM layout control, and none of that is affected. The comments that describe the OK button do need to change, since it no longer applies something every time.

A test should pin down four things with a stand-in for the system manager: no selection leads to no call on the manager and a closed window; hybrid picked while hybrid is on leads to no `SetHybridPBP` call; hybrid picked while it is off leads to exactly one, with true; and an ordinary mode equal to the current layout is still sent when hybrid is on. The last of these goes through the singleton and a cast, so it probably needs a manual check on a real display instead.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a PxP structure from a list and applies it through the KVM system manager
  * singleton. Page_Loaded fetches that manager and queues hiding of the main UI form, the list's
- * selection event stores the chosen structure, and the OK button applies it and then closes the
- * hosting window.
+ * selection event stores the chosen structure, and the OK button applies it if there is something
+ * to change and then closes the hosting window.
  */
 #nullable disable
 
@@ -20,6 +20,7 @@
     public partial class NetworkKvmConfigureScreenPage : Page
     {
         private SeamlessKVM.ISKvmSystemManager _systemManager;
+        // Null as long as the user has not picked a structure
         private global::DorreTia.Utility.PIPPBPStructure _selectedPxPStructure;
         public NetworkKvmConfigureScreenPage()
         {
@@ -41,16 +42,14 @@
         }
 
         /// <summary>
-        /// A hybrid structure only switches hybrid PBP on; any other structure goes through
-        /// ApplyPxPMode with its numeric mode. The window closes in both cases.
+        /// Applies the picked structure and closes the window. If nothing has been picked, the
+        /// window closes and the display layout stays as it is.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Change current pxp mode
-            if (_selectedPxPStructure is global::DorreTia.Utility.HybridPBPStructure)
-                _systemManager.SetHybridPBP(true);
-            else
-                ApplyPxPMode(_selectedPxPStructure.mode);
+            // Change current pxp mode, unless the user confirms without a choice
+            if (_selectedPxPStructure != null)
+                ApplyStructure(_selectedPxPStructure);
             Close();
         }
         #endregion
@@ -59,10 +58,32 @@
             int currentMode = _systemManager.PbpLayout;
             // The mode is re-sent when the number differs from the current layout, or when hybrid
             // PBP is on even if the number matches. For example, if the layout is already 2 and
-            // hybrid is off, picking mode 2 sends nothing.
+            // hybrid is off, picking mode 2 sends nothing. ApplyHybridPBP is the counterpart for
+            // the hybrid structure.
             if (currentMode != pxpMode || _systemManager.IsHybridPBP())
             {
                 ((SeamlessKVM.SKvmSystemManager)DDMextension.SeamlessKVM.DDMSKvmSystemManager.GetInstance()).SetPipPbpMode(pxpMode);
+            }
+        }
+
+        /// <summary>
+        /// A hybrid structure only switches hybrid PBP on; any other structure goes through
+        /// ApplyPxPMode with its numeric mode.
+        /// </summary>
+        private void ApplyStructure(global::DorreTia.Utility.PIPPBPStructure structure)
+        {
+            if (structure is global::DorreTia.Utility.HybridPBPStructure)
+                ApplyHybridPBP();
+            else
+                ApplyPxPMode(structure.mode);
+        }
+
+        private void ApplyHybridPBP()
+        {
+            // Nothing is sent when hybrid PBP is on already
+            if (!_systemManager.IsHybridPBP())
+            {
+                _systemManager.SetHybridPBP(true);
             }
         }
 
